The potion lookup in GameData only ever returns the first usable HP or MP bottle in list order. It ignores how much health or mana the character is actually missing. A small loss can use up the strongest potion, and a large loss can get a weak one just because it sits earlier in the bag. I want a way to ask for the bottle that best fits a given amount missing, with the same rules for what counts as a bottle. The existing first-match lookups should keep returning exactly what they return now.

Today IfHasHPBottle walks the item list and returns the first entry that has either a positive Items.Vitality or ItemIdx 308, provided its Items.StdMode is 0. IfHasMPBottle is the same loop keyed on Items.Energy and ItemIdx 310. Neither method looks at how much a bottle restores compared with how much is missing. So which potion gets picked depends entirely on where it sits in the list. The fight code stores the result directly (actor.EatHpBottleItem = GameData.IfHasHPBottle(ItemList), and the same for MP), so this order-dependence decides what is consumed.

Take an example. The list holds A with Vitality 50, B with Vitality 200 and C with Vitality 100, all with StdMode 0. IfHasHPBottle returns A whether the character is missing 10 points or 500. With 80 missing, the better answer is C, the smallest bottle that still covers the gap. With 500 missing, the better answer is B, the biggest one available, because nothing covers the gap. With 10 missing, the better answer is A again, since 50 is the smallest that covers 10.

I don't want to change what IfHasHPBottle and IfHasMPBottle return. They are used as "is there any bottle at all, and give me one", and the fight code depends on that exact result. Turning them into best-fit pickers would change which item they hand back for the same list. That is a visible change in behaviour that nobody asked for, and they also have no parameter to carry the amount missing. So the best-fit choice goes into two new public methods that take the list plus the amount lost. The old methods stay as first-match lookups.

Both the old and the new methods must agree on what a bottle is. Right now that rule is written inline twice, once per loop. If I add best-fit pickers that copy the condition again, the four copies could drift apart. I will pull the two conditions into private predicates, IsHPBottle and IsMPBottle. Each keeps the exact shape of the current test: the Vitality-or-308 check (or Energy-or-310), and-ed with StdMode 0. The order of evaluation stays the same, so an entry that reaches StdMode today still reaches it. The first-match methods then loop and return the first entry for which the predicate holds. That gives the same entry in the same order, and null when none qualifies. The null-list case still throws at the foreach, exactly as it does now.

For the best-fit rule itself, I considered a few options. Picking the bottle with the smallest absolute difference from the loss is one. But it can choose a bottle that leaves the character short when a slightly larger one would cover the loss. The rule I want is two-tier. If any bottle restores at least the amount lost, take the smallest of those, so nothing stronger than needed is spent. If none does, take the largest, so the gap closes as far as one drink allows. Ties in either tier keep the earlier list entry, so list order still breaks ties. That keeps results deterministic and close to today's feel.

Both HP and MP pickers share one private helper, ChooseBottle. It takes the list, the amount lost, the bottle predicate and a function giving a bottle's restore amount. It makes a single pass and keeps two running candidates. One is the best covering bottle with its restore value. The other is the largest non-covering bottle with its restore value. At the end it returns the covering candidate if there is one, otherwise the largest. Strict less-than and greater-than comparisons give the "earlier entry wins" tie rule without extra bookkeeping. I pass predicates and restore functions as Func delegates, which System already provides, so no new import is needed.

The restore amount comes from Items.Vitality or Items.Energy. The existing code only compares these with zero, so their exact numeric type is not pinned down here. It is probably int, but converting through Convert.ToInt32 works for any numeric field and keeps the arithmetic in int. That matches the int parameter for the amount lost. I also clamp the restore amount to at least 0 with Math.Max. The ItemIdx 308 and 310 bottles count as bottles even when Vitality or Energy is not positive, and I don't want a negative value to win or lose comparisons strangely.

That leads to the special bottles as an edge case. Suppose the list is [D with ItemIdx 308 and Vitality 0, A with Vitality 50] and 80 is missing. D has restore 0, which is below 80, so it becomes the largest non-covering candidate. A has restore 50, also below 80, and 50 > 0, so A replaces it. The result is A. If D is the only bottle, it is returned. It is still a valid bottle by the current rules, and drinking something beats drinking nothing. Today IfHasHPBottle on that list returns D because it comes first. The first-match method keeps doing that.

When the amount lost is 0 or less, the new pickers return null. Nothing is missing, so no bottle is needed. Returning a bottle anyway would invite the caller to waste it. I also have the new pickers return null for a null list rather than throw. They are new entry points without the old foreach-on-null behaviour to preserve, and null is the same answer as "no bottle". The old methods keep throwing on null, as they do today. The amount lost stays a plain int and is not clamped or converted, since callers compute it from their own HP and MP values.

The new public methods are ChooseHPBottle and ChooseMPBottle. Callers must name them, so those names are part of the surface. Their signatures mirror the existing lookups with one extra int. Nothing existing is renamed or removed. IfHasHPBottle and IfHasMPBottle keep their names, parameters and return type. The code that assigns EatHpBottleItem and EatMpBottleItem compiles and gets the same objects it gets now. Switching the fight code over to the new pickers is a separate step outside this class.

The file header describes these helpers as picking "a potion". Once there is a best-fit choice, that summary should say the class can pick one to fit the amount missing. I'll update it. The doc comments on the two first-match methods currently spell out the bottle condition inline. After the refactor they describe the same condition in terms of what counts as a bottle. They must stay accurate about first-in-list-order and null when none qualifies, because that is still true.

The shared helpers are private and sit at the end of the class, away from the public surface. Placing them next to IsContainSuit keeps the public methods readable at the top, where callers look.

Tests should pin down several things. First, the first-match methods still return the earliest qualifying entry in lists where a later entry would be a better fit, for example A (50) before B (200) returns A. The predicates should still reject an entry with positive Vitality but StdMode other than 0. For the pickers, 80 missing over A(50), B(200), C(100) gives C. 500 missing gives B. 10 missing gives A. Two bottles with equal Vitality that both cover the loss give the earlier one. A lone 308 or 310 bottle with zero restore is returned for any positive loss. A loss of 0 or a negative value returns null, as does a null list or a list with no bottles. The MP side needs the same cases keyed on Energy and ItemIdx 310, to confirm the two predicates are not crossed.

@@ -1,5 +1,6 @@
 /*
- * Static helpers over the player's game state: they search item lists, pick a potion, test item
+ * Static helpers over the player's game state: they search item lists, pick a potion (either the
+ * first usable one or the one that best fits the HP or MP missing), test item
  * ids against fixed ranges and advance spell training. Several read lists held in GameSettings
  * (humDressList, humSkillList, otherhumSkillList), so those must be loaded first.
  * UpdateHumMagicTrainPoint is the only method that changes state, raising a skill's points and
@@ -73,40 +74,53 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order with positive Items.Vitality or ItemIdx 308 whose
-        /// Items.StdMode is 0; null when none qualifies.
+        /// Returns the first entry in list order that counts as an HP bottle (positive
+        /// Items.Vitality or ItemIdx 308, with Items.StdMode 0); null when none qualifies.
         /// </summary>
         public static HumItems IfHasHPBottle(List<HumItems> humItems)
         {
             foreach (var humItem in humItems)
             {
-                if (humItem.Items.Vitality > 0 || humItem.ItemIdx == 308)
-                {
-                    if (humItem.Items.StdMode == 0)
-                    {
-                        return humItem;
-                    }
+                if (IsHPBottle(humItem))
+                {
+                    return humItem;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Same search as IfHasHPBottle, keyed on positive Items.Energy or ItemIdx 310.
+        /// Picks the HP bottle that fits lostHP best: the smallest Items.Vitality that still covers
+        /// lostHP, or the largest one when none covers it. Ties keep the earlier entry. Returns null
+        /// when lostHP is 0 or less, when the list is null or when it holds no HP bottle.
+        /// </summary>
+        public static HumItems ChooseHPBottle(List<HumItems> humItems, int lostHP)
+        {
+            return ChooseBottle(humItems, lostHP, IsHPBottle, GetHPRestore);
+        }
+
+        /// <summary>
+        /// Same search as IfHasHPBottle for MP bottles (positive Items.Energy or ItemIdx 310, with
+        /// Items.StdMode 0).
         /// </summary>
         public static HumItems IfHasMPBottle(List<HumItems> humItems)
         {
             foreach (var humItem in humItems)
             {
-                if (humItem.Items.Energy > 0 || humItem.ItemIdx == 310)
-                {
-                    if (humItem.Items.StdMode == 0)
-                    {
-                        return humItem;
-                    }
+                if (IsMPBottle(humItem))
+                {
+                    return humItem;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same choice as ChooseHPBottle for MP bottles, measured by Items.Energy against lostMP.
+        /// </summary>
+        public static HumItems ChooseMPBottle(List<HumItems> humItems, int lostMP)
+        {
+            return ChooseBottle(humItems, lostMP, IsMPBottle, GetMPRestore);
         }
 
         /// <summary>
@@ -285,6 +299,71 @@
             return false;
         }
 
+        /// <summary>
+        /// An HP bottle has positive Items.Vitality or ItemIdx 308, and Items.StdMode 0.
+        /// </summary>
+        private static bool IsHPBottle(HumItems humItem)
+        {
+            return (humItem.Items.Vitality > 0 || humItem.ItemIdx == 308) && humItem.Items.StdMode == 0;
+        }
+
+        /// <summary>
+        /// An MP bottle has positive Items.Energy or ItemIdx 310, and Items.StdMode 0.
+        /// </summary>
+        private static bool IsMPBottle(HumItems humItem)
+        {
+            return (humItem.Items.Energy > 0 || humItem.ItemIdx == 310) && humItem.Items.StdMode == 0;
+        }
+
+        private static int GetHPRestore(HumItems humItem)
+        {
+            return Math.Max(0, Convert.ToInt32(humItem.Items.Vitality));
+        }
+
+        private static int GetMPRestore(HumItems humItem)
+        {
+            return Math.Max(0, Convert.ToInt32(humItem.Items.Energy));
+        }
+
+        /// <summary>
+        /// One pass over the list: keeps the smallest bottle whose restore covers lost and the
+        /// largest bottle that does not, then prefers the covering one. Strict comparisons keep
+        /// the earlier entry on ties.
+        /// </summary>
+        private static HumItems ChooseBottle(List<HumItems> humItems, int lost, Func<HumItems, bool> isBottle, Func<HumItems, int> restoreOf)
+        {
+            if (humItems == null || lost <= 0)
+            {
+                return null;
+            }
+            HumItems bestCover = null;
+            int bestCoverRestore = 0;
+            HumItems largest = null;
+            int largestRestore = 0;
+            foreach (var humItem in humItems)
+            {
+                if (!isBottle(humItem))
+                {
+                    continue;
+                }
+                int restore = restoreOf(humItem);
+                if (restore >= lost)
+                {
+                    if (bestCover == null || restore < bestCoverRestore)
+                    {
+                        bestCover = humItem;
+                        bestCoverRestore = restore;
+                    }
+                }
+                else if (largest == null || restore > largestRestore)
+                {
+                    largest = humItem;
+                    largestRestore = restore;
+                }
+            }
+            return bestCover ?? largest;
+        }
+
 
     }
 
